Each cable tray column in the insert parameter build spells its name twice: once as the dictionary key and once, with an "@" prefix, as the SQLite parameter name. The size for each type is also repeated by hand: 255 for strings and 8 for doubles. With twelve columns this is long, and it is easy for a key and its parameter name to drift apart when a column is added or renamed.

Rework the build so each column's name and size are stated once. The columns, names, types, sizes, values and order must stay exactly as they are today.

Today `GetInsertParameters` starts from `base.GetInsertParameters(model)` and adds twelve entries. Each one is a `ret.Add` call with a key string, then a `new SQLiteParameter` whose name is the same string with "@" in front, a `DbType`, a size, and an object initializer setting `Value` to `GetModelValue(...)`. Eleven of the twelve repeat the same shape: nine doubles at size 8, and two strings at size 255. The exception is HasCover, an Int32 at size 4. The column name is typed twice per line, so nothing stops a key from saying one thing while the parameter says another.

That risk is real here. One column is spelled `f_cabletray_startelevaton`, and that spelling has to match in both places for the insert to bind. At the moment it does. A later rename that touches only one of the two strings would still compile, and the mismatch would only show up when the SQL runs.

I will add one private static helper that takes the dictionary, the column name, the `DbType`, the size and the value. It builds the parameter name as "@" plus the column and calls `Add` on the dictionary. On top of it go two thin wrappers, one for strings at 255 and one for doubles at 8, since those are the only two shapes besides the cover flag. HasCover calls the general helper directly with `DbType.Int32` and 4, so its unusual type stays visible at the call site, where the existing comment already points it out.

I considered a static table of column name, type and model accessor, walked in a loop. That would need delegates over the model type, and it would pull the comments about HasCover, the elevations and EndPointOffset away from the columns they describe. Straight calls keep those comments next to their columns and read top to bottom as before, so I prefer them.

Behaviour must not move. The helper still uses `Dictionary.Add`, so a key that clashes with one from the base set still throws as the existing comment says. Entries go in the same order, so enumeration order does not change for whatever builds the SQL from the dictionary. `GetModelValue` is still called on the same properties, and its result is passed as an object and assigned to `Value` unchanged. Column names are part of the stored table format, so `f_cabletray_startelevaton` keeps its spelling. With the helper it only needs to be right once. The comment about `f_cabletray_endoffset` mapping from `EndPointOffset` stays true, because the call still pairs that name with that property. I will also extend the header comment to say that key and parameter name now come from one string.

Take a model with SectWidth 300.0. Before, the entry is key "f_cabletray_sectwidth" with a parameter named "@f_cabletray_sectwidth", `DbType.Double`, size 8, and Value set to whatever `GetModelValue(300.0)` yields. After, `AddDouble` produces exactly the same key, name, type, size and value. For HasCover true, both versions give key "f_cabletray_cover" and parameter "@f_cabletray_cover" as Int32 of size 4, with the same `GetModelValue` result.

A test should build parameters for one populated model and assert, for every added key, that the parameter name equals "@" plus the key. It should also check each `DbType` and `Size` against today's values, including 4 for the cover and 255 for the two strings. A second check should confirm the dictionary count is the base count plus twelve, and that the key order after the base entries is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQLite insert parameters for rows of cable_tray_table. It adds twelve columns to the
  * base graphic column set: tray type, cover flag, section size, length, start and end elevations
- * and offsets, bottom and top elevations, and system name.
+ * and offsets, bottom and top elevations, and system name. Each column's dictionary key and its
+ * parameter name come from a single string, so the two cannot disagree.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,41 +19,48 @@
             return "cable_tray_table";
         }
 
+        // Adds one column whose parameter name is the column name with an "@" prefix. Dictionary.Add
+        // is still used, so a duplicate key throws exactly as before.
+        private static void AddParameter(Dictionary<string, SQLiteParameter> parameters, string column, DbType type, int size, object value)
+        {
+            parameters.Add(column, new SQLiteParameter("@" + column, type, size) {Value = value});
+        }
+
+        private static void AddString(Dictionary<string, SQLiteParameter> parameters, string column, object value)
+        {
+            AddParameter(parameters, column, DbType.String, 255, value);
+        }
+
+        private static void AddDouble(Dictionary<string, SQLiteParameter> parameters, string column, object value)
+        {
+            AddParameter(parameters, column, DbType.Double, 8, value);
+        }
+
         protected override Dictionary<string, SQLiteParameter> GetInsertParameters(Models.Electrical.Cabletrays model)
         {
             // The base entries come first. A key added here that matches one of them would make
             // Dictionary.Add throw and stop the whole parameter build.
             var ret = base.GetInsertParameters(model);
-            ret.Add("f_cabletray_type", new SQLiteParameter("@f_cabletray_type", DbType.String, 255)
-                {Value = GetModelValue(model.CabletrayType)});
+            AddString(ret, "f_cabletray_type", GetModelValue(model.CabletrayType));
             // HasCover is sent as a 4-byte Int32. It is the only column in this class that is
             // neither a string nor a double.
-            ret.Add("f_cabletray_cover", new SQLiteParameter("@f_cabletray_cover", DbType.Int32, 4) {Value = GetModelValue(model.HasCover)});
-            ret.Add("f_cabletray_sectwidth", new SQLiteParameter("@f_cabletray_sectwidth", DbType.Double, 8)
-                {Value = GetModelValue(model.SectWidth)});
-            ret.Add("f_cabletray_sectheight", new SQLiteParameter("@f_cabletray_sectheight", DbType.Double, 8)
-                {Value = GetModelValue(model.SectHeight)});
-            ret.Add("f_cabletray_length", new SQLiteParameter("@f_cabletray_length", DbType.Double, 8) {Value = GetModelValue(model.Length)});
+            AddParameter(ret, "f_cabletray_cover", DbType.Int32, 4, GetModelValue(model.HasCover));
+            AddDouble(ret, "f_cabletray_sectwidth", GetModelValue(model.SectWidth));
+            AddDouble(ret, "f_cabletray_sectheight", GetModelValue(model.SectHeight));
+            AddDouble(ret, "f_cabletray_length", GetModelValue(model.Length));
             // The start and end elevations are separate columns, so a sloped tray keeps both ends
             // rather than a single elevation.
-            ret.Add("f_cabletray_startelevaton", new SQLiteParameter("@f_cabletray_startelevaton", DbType.Double, 8)
-                {Value = GetModelValue(model.StartElevation)});
-            ret.Add("f_cabletray_endelevation", new SQLiteParameter("@f_cabletray_endelevation", DbType.Double, 8)
-                {Value = GetModelValue(model.EndElevation)});
-            ret.Add("f_cabletray_startoffset", new SQLiteParameter("@f_cabletray_startoffset", DbType.Double, 8)
-                {Value = GetModelValue(model.StartOffset)});
+            AddDouble(ret, "f_cabletray_startelevaton", GetModelValue(model.StartElevation));
+            AddDouble(ret, "f_cabletray_endelevation", GetModelValue(model.EndElevation));
+            AddDouble(ret, "f_cabletray_startoffset", GetModelValue(model.StartOffset));
             // The model property is EndPointOffset, but its key and parameter are
             // f_cabletray_endoffset. Searching by either name alone will not find the other.
-            ret.Add("f_cabletray_endoffset", new SQLiteParameter("@f_cabletray_endoffset", DbType.Double, 8)
-                {Value = GetModelValue(model.EndPointOffset)});
+            AddDouble(ret, "f_cabletray_endoffset", GetModelValue(model.EndPointOffset));
             // Bottom and top elevation are taken from the model as given and are not computed from
             // the section height here.
-            ret.Add("f_cabletray_bottomelevation", new SQLiteParameter("@f_cabletray_bottomelevation", DbType.Double, 8)
-                {Value = GetModelValue(model.BottomElevation)});
-            ret.Add("f_cabletray_topelevation", new SQLiteParameter("@f_cabletray_topelevation", DbType.Double, 8)
-                {Value = GetModelValue(model.TopElevation)});
-            ret.Add("f_cabletray_systemname", new SQLiteParameter("@f_cabletray_systemname", DbType.String, 255)
-                {Value = GetModelValue(model.SystemName)});
+            AddDouble(ret, "f_cabletray_bottomelevation", GetModelValue(model.BottomElevation));
+            AddDouble(ret, "f_cabletray_topelevation", GetModelValue(model.TopElevation));
+            AddString(ret, "f_cabletray_systemname", GetModelValue(model.SystemName));
             return ret;
         }
     }
